When someone types a complete code or name in the search box, the highlight still lands on the first row of the filtered list, even if another row is exactly what was typed. Highlight the exactly matching row and bring it into view, so the wrong entry isn't picked by mistake.

After a search, if the list has rows and none of them is selected yet, the code selects Items[0] without looking at what was typed. For a partial term that is a fair guess. For a complete code it is often wrong, because a longer value that merely contains the typed text can sit above the exact one. The double-click handler works from SelectedItems, and keyboard confirmation probably does too, so a misplaced highlight can easily become a wrong choice.

I keep the existing condition and change only which row the fallback picks. A small helper walks the rows in list order and returns the first one with a cell equal to the trimmed search text, or Items[0] if there is none. Reordering the rows so that exact hits come first would also work, but it would disturb an order users may be used to. The condition only fires when SelectedItems.Count is 0, so a row already selected by then, for instance a configured default, keeps its highlight.

Say the list holds 112 and then 12, and the user types 12. Today 112 is highlighted; with the helper it is 12. If the user types 1, no cell equals it, so 112 is highlighted both before and after. I compare without regard to case, since a DataTable filter ignores case by default: typing ab should find AB. SubItems includes the item's own text at index 0, so one loop covers the first column and all the others. If two rows match exactly, the upper one wins.

An exact match may lie below the visible part of the list, so the chosen row also needs EnsureVisible; otherwise the list would appear to have no highlight. Only rows actually in the list are considered. A test should pin down an exact match below a partial one, a match in a later column, a difference in case, the fallback to the first row, and an existing selection that stays put. Whether other key handling moves the highlight back to the first row still has to be checked.

@@ -210,7 +210,9 @@
                         }
                         if (m_lsvResult.Items.Count > 0 && m_lsvResult.SelectedItems.Count == 0)
                         {
-                            this.m_lsvResult.Items[0].Selected = true;
+                            ListViewItem lsvBest = m_objGetBestMatch(this.m_txtSeach.Text.Trim());
+                            lsvBest.Selected = true;
+                            lsvBest.EnsureVisible();
                         }
                     }
                 }
@@ -218,6 +220,22 @@
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// 取与搜索文本完全相同的行(不区分大小写)，没有则返回第一行
+        /// </summary>
+        private ListViewItem m_objGetBestMatch(string p_strSearchText)
+        {
+            foreach (ListViewItem lsvItem in m_lsvResult.Items)
+            {
+                foreach (ListViewItem.ListViewSubItem subItem in lsvItem.SubItems)
+                {
+                    if (string.Equals(subItem.Text, p_strSearchText, StringComparison.OrdinalIgnoreCase))
+                        return lsvItem;
+                }
+            }
+            return m_lsvResult.Items[0];
         }
 
         private void m_lsvResult_DoubleClick(object sender, EventArgs e)
